When a ship is set up wrongly or behaves oddly in play, the console says nothing about it. Subship slots can stay empty, an equipped item can lack its skill component, an effect can be left unassigned, and the hit that finishes the ship leaves no trace. Please make Ship report these cases, along with changes in its damage level and the case where a hit leaves it at exactly zero HP. Each message should identify the ship and give the relevant figures, without flooding the console every frame. Gameplay, return values and existing failures must stay as they are.

Ship makes several decisions whose outcome can only be guessed at from the screen. It takes damage, equips an item, fills subship slots and switches damage effects, and none of the places I am looking at writes anything to the console. A badly configured ship therefore looks much like a correct ship with a modest loadout. I want the log to separate those two, and I want nothing about play to change.

The clearest gap is in InitSubship. The gold branch runs only when GetSubShipNum(SubshipType.Gold) is exactly 1. If the ship data ever grants 2, the branch is skipped, the slot stays null and the loop moves on. Nobody is told that a granted subship was never built. Whether such data exists still has to be checked, but the condition lets it through silently, and an upgrade that does nothing is hard to trace back to an equality test.

Take a ship with id 3, one gold slot at index 4 and a gold grant of 2. Under the present lines the slot is left empty and there is no output. Under the new lines the loop writes "Ship 3: slot 4 (Gold) left empty", and the summary afterwards warns "Ship 3 Gold subships: granted 2, slots 1, built 0". The three numbers point straight at the mismatch, so the reader does not have to step through the loop.

I considered relaxing the equality so that a grant above 1 also builds the subship. That changes what the player gets and may go against how the data is meant to be read, so it is a design decision and not diagnostics. The summary compares the built count with the granted count and warns only when they differ. An empty slot alone is not suspicious, because a ship may simply not have earned that subship yet, so the per-slot message is plain information.

The summary covers weapon, repair and gold separately, since those are the kinds the loop builds. I avoid asking GetSubShipNum about whatever type a slot happens to hold: a slot could carry some other type, and I do not know that the method accepts every value. The per-slot message prints the type and makes no such call, so it is safe for any slot.

The same method depends on two arrays agreeing. The comment above the allocation says subshipInfos must be at least as long as ship.catsAndSubShips, but nothing checks it. With five entries and three infos, the present code ends in an index exception that does not say which array is short. The new lines first log "Ship 3: 5 subship entries but only 3 slot infos" as an error, and the exception then follows as before. I treat a null subshipInfos as length zero in that check, so that the check itself cannot fail on a ship with no entries.

In Init, the skill component is fetched from the spawned object and used almost immediately through skill.transform. If the component is absent, that is a bare null reference. I log an error naming the item first and let the failure happen, because carrying on with no skill would hide a broken item and alter the flow. When the component is found, I log the item and its level, which is useful context for any later question about the loadout.

Hurt has a subtle boundary that deserves its own message. The test is HP < 0, so a hit that brings the ship to exactly zero does not count as fatal. With HP 10 and a hit of 10, HP becomes 0 and the method returns true. With a hit of 12, HP becomes -2, is clamped to 0 and the method returns false. After the clamp both cases leave the same HP, so the field alone cannot tell me which one occurred.

With the new lines the hit of 12 logs the hurt type, the damage and the HP held before it, for example "at HP 10/100" when maxHP is 100. The hit of 10 logs that the ship is at 0 HP and still up. I keep the earlier HP in a local for this. The second message also requires that HP was above zero beforehand, so a harmless zero-damage hit on a ship already at zero does not repeat it. A further damaging hit on a ship at zero does log as a losing hit, which is accurate, since that call really returns false.

PlayerController branches on the result of Hurt, so the return values matter more than the messages. Both outcomes stay where they are, and the clamp still happens before the false return. I do not log ordinary hits. They are frequent, and the building of strings during heavy fire would cost something while burying the lines that matter.

Update runs every frame, so any reporting there has to fire on transitions only. I remember the last reported stage as a number: 0 for no effects, 1 for smoke and 2 for smoke with lightning. With maxHP 1000, falling from full to 400 logs "damage stage 0 -> 1 at HP 400/1000", and a later drop to 150 logs "1 -> 2 at HP 150/1000". Frames in between write nothing. HP of exactly 500 stays at stage 0, in agreement with the existing >= comparison on half of maxHP. Before HP is set up, zero against zero is also stage 0, so a fresh ship is quiet.

Wiring gaps are best reported once, and the empty Start is a natural place. Awake would be tempting, but GamePrefabs builds ships from code, and fields assigned after the component is added would probably still be empty there, giving false warnings. Start reports a missing Entity, a missing explosion, and the case where just one lightning emitter is assigned. That last one matters because Update toggles lightning only when both are present, so a half-wired pair silently does nothing. Neither emitter being assigned looks like a legitimate choice, and I leave it alone. A missing Entity matters because Subship stops on ship.ent being null.

There are limits to this. Start is virtual, so a subclass that overrides it without calling the base version skips the wiring checks, and the same holds for the stage report in Update. PlayerController may also call Init before Start has run, in which case a failure in Init can come first. I accept both, since moving the checks earlier risks noise on correctly built ships.

A test should capture the console and pin down the boundaries: hits of 10 and 12 against HP 10 with their return values, one stage message over many frames at 400 of 1000, and no stage message at 500. For subships it should cover a gold grant of 1 with one slot, which gives plain information, and a grant of 2, which gives the warning and still builds nothing. It should also confirm that a short subshipInfos still throws after the error is logged.

@@ -54,12 +54,19 @@
 	{
 		if (cf != null)
 			cf.Flash();
+		float before = HP;
 		HP -= _damage;
 		if (HP < 0)
 		{
+			// The HP held before the hit is logged, since the clamp below loses it.
+			Debug.Log("Ship " + id + " lost its last HP: " + _type + " hit of " + _damage
+				+ " at HP " + before + "/" + maxHP);
 			HP = 0;
 			return false;
 		}
+		// Exactly 0 is not a losing hit, which is easy to mistake for a missed death.
+		if (HP == 0 && before > 0)
+			Debug.Log("Ship " + id + " is at 0 HP but still up: " + _type + " hit of " + _damage);
 		
 		return true;
 	}
@@ -93,6 +100,23 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
+		// Checked here and not in Awake, because a ship built from code gets its fields only after
+		// Awake has run.
+		ReportWiring();
+	}
+	
+	/// <summary>
+	/// Logs references that are missing or only half assigned; it changes nothing.
+	/// </summary>
+	private void ReportWiring ()
+	{
+		if (ent == null)
+			Debug.LogWarning("Ship " + id + ": no Entity cached at Start");
+		if (explosion == null)
+			Debug.LogWarning("Ship " + id + ": explosion is not assigned, Die needs it");
+		// One emitter without the other is never toggled; having neither is a valid setup.
+		if ((lightning1 == null) != (lightning2 == null))
+			Debug.LogWarning("Ship " + id + ": only one lightning emitter is assigned, lightning stays unused");
 	}
 	
 	public virtual void Init ()
@@ -109,6 +133,11 @@
 				transform.position + new Vector3 (0, 0, -1),
 				Quaternion.identity);
 			skill = skillObj.GetComponent(typeof(ShipSkill)) as ShipSkill;
+			// skill is used right below, so name the item before a missing component fails there.
+			if (skill == null)
+				Debug.LogError("Ship " + id + ": skill object of item " + skillType + " has no ShipSkill");
+			else
+				Debug.Log("Ship " + id + " equipped item " + skillType + " at level " + shipSkill.level);
 			// Parented to the ship so it moves with it; spawned 1 unit toward negative z from the
 			// ship.
 			skill.transform.parent = transform;
@@ -151,9 +180,33 @@
 		ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(shield.itemName).item);
 	}
 	
+	// Last reported damage stage: 0 no effects, 1 smoke, 2 smoke and lightning
+	private int loggedStage = 0;
+	
+	/// <summary>
+	/// Logs the damage stage only when it changes, with the same limits Update uses for the
+	/// effects.
+	/// </summary>
+	private void ReportDamageStage ()
+	{
+		int stage = 0;
+		if (HP < maxHP * (1.0f / 2.0f))
+			stage = 1;
+		if (HP < maxHP * (1.0f / 5.0f))
+			stage = 2;
+		if (stage == loggedStage)
+			return;
+		
+		Debug.Log("Ship " + id + " damage stage " + loggedStage + " -> " + stage
+			+ " at HP " + HP + "/" + maxHP);
+		loggedStage = stage;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		ReportDamageStage();
+		
 		// for smoke
 		if (HP >= maxHP * (1.0f / 2.0f))
 		{
@@ -320,6 +373,11 @@
 		// subshipInfos is read with the same index, so it must be at least as long as
 		// ship.catsAndSubShips.
 		subships = new Subship[ship.catsAndSubShips.Length];
+		// A short subshipInfos still fails in the loop; this tells which array is to blame.
+		int numInfo = subshipInfos == null ? 0 : subshipInfos.Length;
+		if (numInfo < subships.Length)
+			Debug.LogError("Ship " + id + ": " + subships.Length + " subship entries but only "
+				+ numInfo + " slot infos");
 		for (int i = 0; i < ship.catsAndSubShips.Length; ++i)
 		{
 			// is weapon?
@@ -355,7 +413,39 @@
 				subships[i].ship = this;
 				subships[i].Init(subshipInfos[i].posInfo);
 			}
-		}
+			else
+			{
+				Debug.Log("Ship " + id + ": slot " + i + " (" + subshipInfos[i].type + ") left empty");
+			}
+		}
+		
+		ReportSubships(SubshipType.Weapon);
+		ReportSubships(SubshipType.Repair);
+		ReportSubships(SubshipType.Gold);
+	}
+	/// <summary>
+	/// Logs granted, available and built subships of one type, as a warning when the built count
+	/// is not the granted one; e.g. a gold count of 2 builds nothing, since only 1 is accepted.
+	/// </summary>
+	private void ReportSubships (SubshipType _type)
+	{
+		int granted = ship.GetSubShipNum(_type);
+		int slots = 0;
+		int built = 0;
+		for (int i = 0; i < subships.Length; ++i)
+		{
+			if (subshipInfos[i].type != _type)	continue;
+			slots++;
+			if (subships[i] != null)
+				built++;
+		}
+		
+		string summary = "Ship " + id + " " + _type + " subships: granted " + granted
+			+ ", slots " + slots + ", built " + built;
+		if (built != granted)
+			Debug.LogWarning(summary);
+		else
+			Debug.Log(summary);
 	}
 	public virtual void HideSubship ()
 	{
